The device overview is meant to be best-effort, but only the receipt counters live up to that. If the configuration refresh, cached configuration, fiscal day status, tax catalog, offline queue or server check throws instead of reporting a failure, GetAsync throws and the page has nothing to show, usually when somebody most needs it. A source that throws should cost only its own part of the overview. When the refresh or the fiscal day status throws, the message should appear as ServerUnreachableReason. Queue counts should survive unreadable pending receipts. Cancelling the call should always end it, including during the counters read.

GetAsync collects its parts one after another, and each source can go wrong in two ways. It can hand back a failed result, or it can throw. The first way is handled well: a failed refresh becomes a reason string, a failed catalog becomes an empty RegisteredTaxes, and a failed server check becomes null. The second way is handled in one place only, the catch in ReadCountersAsync.

Everything else awaits directly. The refresh call, GetCachedConfigAsync, ReadServerDayAsync, the tax catalog, ReadQueueAsync and CheckServerAsync all let an exception travel straight out of GetAsync. The comment on ReadQueueAsync even says so: unlike the counters, exceptions from the queue calls are not caught there. One broken source therefore discards everything read before it and prevents everything after it from being read.

That is the wrong trade for an overview. The comment beside the refresh already notes that an unreachable server is exactly when this page gets looked at. A local queue that cannot be read is a similar moment: the fiscal day, the configuration and the connection details are what somebody needs in order to find out what is wrong, and they are lost together with the queue.

Take a call where the day status reads fine and the queue's GetStatusAsync throws an exception with the message "database is locked". Under the present lines the exception leaves ReadQueueAsync while the overview is being built, so the caller gets an exception and no overview. What I want is Queue set to null, with ServerDay, RegisteredTaxes, Server and Counters filled in as usual and a warning in the log.

The obvious small step is to copy the try and catch from ReadCountersAsync into each reader. I decide against it, because that makes seven near-identical blocks, and the one that exists already has a flaw I would be copying. A single generic wrapper, ReadSourceAsync, takes the name of the source, the read itself and a fallback that turns the exception into a value. The counters go through it as well, so their own catch can go and the rule lives in one spot.

The fallback is a function of the exception rather than a plain default because two sources have somewhere to put a reason. For the refresh it returns the exception's message, and for the day status it returns no day plus that message. Both then follow the same path as reported failures into ServerUnreachableReason. The other sources have no such place among the properties set here, so their fallback is null and the reason goes to the log only. I do not want to push a local queue fault into a property that talks about the server.

With the day status throwing "The operation timed out" and no refresh requested, the present lines give an exception. The new lines give ServerDay null, StatusAge null and ServerUnreachableReason equal to "The operation timed out". If a refresh was requested and failed first, its reason stays, because the day's error is only taken over when configError is still null.

The flaw in the existing catch is cancellation. ReadCountersAsync catches every exception, so a cancelled token during the counters read is logged as a warning and turned into null counters, and the caller gets an overview it has already given up on. The wrapper catches only while the caller's token is not cancelled. I test the token and not the exception type on purpose: an HTTP timeout inside the SDK would probably surface as a TaskCanceledException too, and that is a broken source, not a caller who left. Filtering on OperationCanceledException would let such a timeout take the page down again.

The queue needs a second, inner use of the wrapper. ReadQueueAsync makes two calls: one for the status with its counts, and one for the pending receipts, which are only used for RecentErrors. Suppose PendingCount is 3 and GetPendingAsync throws. Wrapping only the whole method would lose the 3 as well. With the inner wrapper the summary still carries PendingCount 3 and the other status values, with an empty list of recent errors. The limit of 100 receipts stays as it is.

The refresh moves into its own method that returns the reason or null. The fetched configuration is not used anyway, so a nullable string says precisely what GetAsync needs, and the warning for a reported failure keeps its wording. The tax catalog is unwrapped inside its read, so a reported error and an exception both arrive as null and both become an empty list. I prefer that to inventing an ErrorOr error just to inspect IsError again straight afterwards.

I consider running the reads in parallel while I am here and leave them sequential. Whether the SDK's readers share a database context or some other object that is not safe for concurrent use still has to be checked, and isolation does not depend on it. The order also stays: refresh, cached configuration, day status, taxes, queue, server check, counters. The last three become locals ahead of the initializer, purely so the wrapped calls stay readable.

For callers the shape does not move. The service is registered as scoped, and the device page calls DescribeMismatch and DescribeConnectionWarnings on it statically; none of those signatures is touched. Null parts are not new either, since Queue, Server, ServerDay and Counters can all be null today. What a caller can notice is an overview where there used to be an exception, and a cancellation where there used to be an overview with null counters.

The log stays useful. The wrapper writes the exception with the source name and the device id, and for the counters the rendered text is still "Could not read receipt counters for device" followed by the id. Three comments have to follow the behaviour: the file header, which mentions only failed results, the summary on ReadCountersAsync, which says null comes back when any read throws, and the summary on ReadQueueAsync, which describes the queue's exceptions as uncaught in contrast to the counters.

Tests should make each source throw in turn and assert that GetAsync returns with only that part null or empty. They should pin ServerUnreachableReason for a throwing refresh and a throwing day status, including the refresh winning when both fail. One case needs a successful queue status with a throwing GetPendingAsync, checking that the counts survive. Two more separate the cancellation cases: a TaskCanceledException with a live token yields an overview, while a cancelled token during the counters read makes the call throw.

@@ -2,7 +2,7 @@
  * Builds one FdmsDeviceOverview snapshot of a fiscal device from several sources: the local FDMS
  * configuration, the SDK's cached config, fiscal day status, offline queue and server health, a
  * scoped state store for receipt counters, and the tax catalog. GetAsync runs these reads one
- * after another, and the readers turn failed results into null or empty parts of the overview. The
+ * after another, and a read that fails or throws becomes a null or empty part of the overview. The
  * public static helpers take all their input as arguments and turn configuration or an overview
  * into display text.
  */
@@ -96,19 +96,19 @@
 
         if (refreshConfig)
         {
-            // The refreshed value itself is not used here; the cached config read below is what
-            // the overview shows.
-            var refreshed = await _sdk.Device.GetConfigAsync(deviceId, cancellationToken);
-            if (refreshed.IsFailure)
-            {
-                // ZIMRA being unreachable is exactly when this page gets looked at.
-                configError = string.Join("; ", refreshed.Errors.Select(e => e.Message));
-                _logger.LogWarning("Could not refresh configuration for device {DeviceId}: {Reason}", deviceId, configError);
-            }
-        }
-
-        var cached = await _sdk.Device.GetCachedConfigAsync(deviceId, cancellationToken);
-        var serverDayRead = await ReadServerDayAsync(deviceId, cancellationToken);
+            // Only a failure reason comes back; the cached config read below is what the overview
+            // shows.
+            configError = await ReadSourceAsync(
+                "refreshed configuration", deviceId,
+                () => RefreshConfigAsync(deviceId, cancellationToken), ex => ex.Message, cancellationToken);
+        }
+
+        var cached = await ReadSourceAsync(
+            "cached configuration", deviceId,
+            () => _sdk.Device.GetCachedConfigAsync(deviceId, cancellationToken), _ => null, cancellationToken);
+        var serverDayRead = await ReadSourceAsync(
+            "fiscal day status", deviceId,
+            () => ReadServerDayAsync(deviceId, cancellationToken), ex => (null, ex.Message), cancellationToken);
         // The fiscal day error is only recorded when the refresh did not already fail, so an
         // earlier reason is never overwritten.
         if (configError is null)
@@ -118,7 +118,21 @@
 
         // A failed catalog read becomes an empty RegisteredTaxes list rather than an error on the
         // overview.
-        var taxCatalog = await _taxCatalog.GetAsync(deviceId, cancellationToken);
+        var taxes = await ReadSourceAsync(
+            "registered taxes", deviceId,
+            async () =>
+            {
+                var catalog = await _taxCatalog.GetAsync(deviceId, cancellationToken);
+                return catalog.IsError ? null : catalog.Value;
+            },
+            _ => null, cancellationToken);
+
+        var queue = await ReadSourceAsync(
+            "offline queue", deviceId, () => ReadQueueAsync(deviceId, cancellationToken), _ => null, cancellationToken);
+        var server = await ReadSourceAsync(
+            "server health", deviceId, () => CheckServerAsync(cancellationToken), _ => null, cancellationToken);
+        var counters = await ReadSourceAsync(
+            "receipt counters", deviceId, () => ReadCountersAsync(deviceId, cancellationToken), _ => null, cancellationToken);
 
         return new FdmsDeviceOverview
         {
@@ -127,15 +141,57 @@
             Environment = config.Environment.ToString(),
             Config = cached,
             ConfigAge = cached is null ? null : checkedAt - cached.RefreshedAt,
-            RegisteredTaxes = taxCatalog.IsError ? [] : taxCatalog.Value,
+            RegisteredTaxes = taxes ?? [],
             ServerDay = serverDayRead.day,
             StatusAge = serverDayRead.day is null ? null : TimeSpan.Zero,
-            Queue = await ReadQueueAsync(deviceId, cancellationToken),
+            Queue = queue,
             ServerUnreachableReason = configError,
-            Server = await CheckServerAsync(cancellationToken),
+            Server = server,
             Connection = DescribeConnection(config),
-            Counters = await ReadCountersAsync(deviceId, cancellationToken),
+            Counters = counters,
         };
+    }
+
+    /// <summary>
+    /// Reads one source so that an exception costs only that part of the overview: it is logged
+    /// and replaced by what fallback makes of it. Nothing is caught once the caller's token is
+    /// cancelled. The token is checked rather than the exception type, because a timeout inside a
+    /// source can also surface as a cancellation.
+    /// </summary>
+    private async Task<T> ReadSourceAsync<T>(
+        string source,
+        int deviceId,
+        Func<Task<T>> read,
+        Func<Exception, T> fallback,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Could not read {Source} for device {DeviceId}", source, deviceId);
+            return fallback(ex);
+        }
+    }
+
+    /// <summary>
+    /// Has the SDK fetch the configuration from the server. Returns the failure reason, or null
+    /// when the refresh succeeded.
+    /// </summary>
+    private async Task<string?> RefreshConfigAsync(int deviceId, CancellationToken cancellationToken)
+    {
+        var refreshed = await _sdk.Device.GetConfigAsync(deviceId, cancellationToken);
+        if (!refreshed.IsFailure)
+        {
+            return null;
+        }
+
+        // The server being unreachable is exactly when this page gets looked at.
+        var reason = string.Join("; ", refreshed.Errors.Select(e => e.Message));
+        _logger.LogWarning("Could not refresh configuration for device {DeviceId}: {Reason}", deviceId, reason);
+        return reason;
     }
 
     /// <summary>
@@ -191,42 +247,34 @@
     }
 
     /// <summary>
-    /// Returns null when no store is registered, when the device has no saved state, or when any
-    /// read throws. The last value only says whether a last receipt hash is present.
+    /// Returns null when no store is registered or when the device has no saved state; exceptions
+    /// are left to the caller. The last value only says whether a last receipt hash is present.
     /// </summary>
     private async Task<ReceiptCounters?> ReadCountersAsync(int deviceId, CancellationToken cancellationToken)
     {
-        try
-        {
-            // The scope, and with it the store, is disposed once the counters have been read,
-            // including on the early returns.
-            await using var scope = _scopeFactory.CreateAsyncScope();
-            var store = scope.ServiceProvider.GetService<IFdmsStateStore>();
-            if (store is null)
-            {
-                return null;
-            }
-
-            var state = await store.GetDeviceStateAsync(deviceId, cancellationToken);
-            if (state is null)
-            {
-                return null;
-            }
-
-            var inFlight = await store.GetInFlightAsync(deviceId, cancellationToken);
-
-            return new ReceiptCounters(
-                state.LastReceiptCounter,
-                state.LastReceiptGlobalNo,
-                inFlight,
-                state.LastSubmittedReceiptDate,
-                !string.IsNullOrEmpty(state.LastReceiptHash));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Could not read receipt counters for device {DeviceId}", deviceId);
-            return null;
-        }
+        // The scope, and with it the store, is disposed once the counters have been read,
+        // including on the early returns.
+        await using var scope = _scopeFactory.CreateAsyncScope();
+        var store = scope.ServiceProvider.GetService<IFdmsStateStore>();
+        if (store is null)
+        {
+            return null;
+        }
+
+        var state = await store.GetDeviceStateAsync(deviceId, cancellationToken);
+        if (state is null)
+        {
+            return null;
+        }
+
+        var inFlight = await store.GetInFlightAsync(deviceId, cancellationToken);
+
+        return new ReceiptCounters(
+            state.LastReceiptCounter,
+            state.LastReceiptGlobalNo,
+            inFlight,
+            state.LastSubmittedReceiptDate,
+            !string.IsNullOrEmpty(state.LastReceiptHash));
     }
 
     /// <summary>
@@ -248,8 +296,8 @@
     }
 
     /// <summary>
-    /// Returns null when the SDK exposes no offline queue. Unlike ReadCountersAsync, exceptions
-    /// from the queue calls are not caught here.
+    /// Returns null when the SDK exposes no offline queue. An exception from the status call is
+    /// left to the caller; one from the pending receipts only empties the recent errors.
     /// </summary>
     private async Task<QueueSummary?> ReadQueueAsync(int deviceId, CancellationToken cancellationToken)
     {
@@ -260,9 +308,12 @@
 
         var status = await _sdk.OfflineQueue.GetStatusAsync(deviceId, cancellationToken);
 
-        // Only read the pending receipts when there are any.
+        // Only read the pending receipts when there are any. They feed nothing but the recent
+        // errors, so the counts stand even when the receipts cannot be read.
         var receipts = status.PendingCount > 0
-            ? await _sdk.OfflineQueue.GetPendingAsync(deviceId, 0, 100, cancellationToken)
+            ? await ReadSourceAsync(
+                "pending receipts", deviceId,
+                () => _sdk.OfflineQueue.GetPendingAsync(deviceId, 0, 100, cancellationToken), _ => [], cancellationToken)
             : [];
 
         return new QueueSummary(
